The card filter list always offers every toggle it holds, even for card types the current collection has no cards of, so a player can pick a filter that leads to an empty view. Let callers tell the list which card types are available through SetAvailableTypes, and have it offer only matching toggles; passing null offers everything again. The toggle that is switched on must never vanish, nor should toggles that list no card type. A filter activated from code must still show its toggle. Lists that never receive available types must behave as they do today.

The list currently knows two things about its state: whether it is open, and which toggles sit under it. Setting IsOpen stores the value and then either drives the animator or switches the whole object on or off. Nothing in that path looks at individual toggles, and no field describes which card types are worth offering. A screen that knows it holds only some types has no way to pass that on, short of reaching into the children itself.

The knowledge needed to do this properly belongs here. ActivateFilterButton already compares a filter's type with the types configured on each child, so the list is the place where toggles and card types meet. I therefore want one public method, SetAvailableTypes, that takes the types and leaves the matching to the list. Having each window hide toggles by hand would repeat that matching, and each window would also need to know about the exceptions below. The argument is copied into a set, so a caller that later changes its own collection does not silently alter the limit.

The first exception is the toggle that is on. Hiding it would leave the player with an active filter and no sign of which one it is. The group probably also loses track of a toggle whose object is inactive, which would matter to GetCurrentSprite. So a toggle with isOn set is always kept visible, whether or not its types are available. The second exception is a toggle with an empty type array. It probably stands for something like an unfiltered view, and no set of types could ever match it, so it stays too.

Keeping the active toggle creates a leftover: once the player moves to another filter, the old one is off but still visible although its type is unavailable. I settle that by working out visibility again each time IsOpen is set to true, before the list appears. I do not do it on closing, because toggles would drop out while a closing animation may still be running. CardBar and ShopWindow both flip IsOpen, so they get this without any change on their side.

Restoring needs care as well. ActivateFilterButton is documented as covering inactive children, so a toggle may well be inactive for reasons of its own, such as a designer having switched it off. If lifting the limit simply activated every child, those would appear unasked. I keep a set of the toggles this list has hidden itself, and only those are ever shown again. A toggle is added only if it was active at the moment of hiding, which makes repeated calls harmless.

Activation from code is the other place that must change. At present a match simply gets isOn set to true. On a hidden toggle that would switch on something nobody can see, and as far as I know Unity's Toggle does not notify its group while inactive, so the previous toggle could remain on beside it. Showing the match first and then setting isOn avoids both. The alternative, skipping hidden toggles, would make the list disagree with the filter really in force, which is worse than showing one extra entry.

Take a list with three toggles, all active: the first lists type A and is on, the second lists B, the third lists B and C. Today all three are offered whatever the collection contains. With SetAvailableTypes given only A, the second and third are hidden and the first stays. If code then activates a filter of type C on the open list, the third toggle is shown and switched on, and the second stays hidden. Passing null brings the second back as well.

As a second case, use the same toggles with A on, but with only B available. The first stays because it is on, and the other two stay because they list B. When the player switches to the second and the list is opened again, the first is off and lists nothing available, so it is hidden. An empty collection of types is a valid limit too: it leaves only the toggle that is on and any toggle without types.

Without a limit the set of types is null, every toggle counts as available, and showing a toggle does nothing because none was hidden, so existing screens keep their present result at the cost of one walk over the children per opening. Tests should pin that case first, then the active and typeless exceptions, the recheck on reopening, a toggle inactive beforehand staying inactive after null is passed, and activation of a hidden match. The windows still have to start calling the method with their own types, which is separate work.

@@ -2,8 +2,10 @@
  * Controls a collapsible list of card-filter toggles grouped by a ToggleGroupExpanded. IsOpen
  * drives the Animator's IsOpen parameter when one is active, and otherwise shows or hides the
  * GameObject directly. ActivateFilterButton switches on the toggles whose
- * CardConfigurationComponent lists the filter's card type.
+ * CardConfigurationComponent lists the filter's card type. SetAvailableTypes limits the offered
+ * toggles to those that list an available card type.
  */
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Cards.Messages;
 using UnityEngine;
 using GalsaNia.Core.Service;
@@ -24,6 +26,10 @@
             set
             {
                 _isOpen = value;
+                if (value)
+                {
+                    RefreshAvailableToggles();
+                }
                 if (_animator && _animator.isActiveAndEnabled)
                 {
                     _animator.SetBool("IsOpen", value);
@@ -41,11 +47,59 @@
 
         private bool _isOpen;
 
+        // Null while no limit is set, in which case every toggle is offered.
+        private HashSet<CardType> _availableTypes;
+
+        // Only the toggles hidden by this list, so that others which are inactive stay that way.
+        private readonly HashSet<Toggle> _hiddenToggles = new HashSet<Toggle>();
+
 
         public void Awake()
         {
             _animator = GetComponent<Animator>();
             _group = GetComponent<ToggleGroupExpanded>();
+        }
+
+        /// <summary>
+        /// Offers only the toggles that list at least one of the given card types. The toggle that
+        /// is switched on and toggles without any card type stay visible. Null lifts the limit.
+        /// </summary>
+        public void SetAvailableTypes(IEnumerable<CardType> types)
+        {
+            _availableTypes = types == null ? null : new HashSet<CardType>(types);
+            RefreshAvailableToggles();
+        }
+
+        private void RefreshAvailableToggles()
+        {
+            foreach (Toggle child in GetComponentsInChildren<Toggle>(true))
+            {
+                if (child.isOn || IsAvailable(child))
+                {
+                    Reveal(child);
+                }
+                else if (child.gameObject.activeSelf)
+                {
+                    child.gameObject.SetActive(false);
+                    _hiddenToggles.Add(child);
+                }
+            }
+        }
+
+        private bool IsAvailable(Toggle toggle)
+        {
+            if (_availableTypes == null)
+                return true;
+            CardType[] types = toggle.GetComponent<CardConfigurationComponent>().CardTypes;
+            return types.Length == 0 || _availableTypes.Overlaps(types);
+        }
+
+        private void Reveal(Toggle toggle)
+        {
+            if (_hiddenToggles.Remove(toggle))
+            {
+                toggle.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -61,7 +115,7 @@
         /// <summary>
         /// Does nothing and returns false while the list is closed. Otherwise it checks every child
         /// toggle, inactive ones included, for an exact card type match, and returns true even when
-        /// none matched.
+        /// none matched. A match hidden by SetAvailableTypes is shown before it is switched on.
         /// </summary>
         public bool ActivateFilterButton(ICardFilter filter)
         {
@@ -75,6 +129,7 @@
                 {
                     if (t == filter.CardType)
                     {
+                        Reveal(child);
                         child.isOn = true;
                     }
                 }
